What the audio engine reports about a recitation does not always match what is heard. Restarting a poem while one is playing announces a second start without a stop. Asking for a poem that has no clip leaves the earlier sound running. A source that is switched off still announces a start. Disabling the engine leaves the recitation marked as playing, and pausing the application can pass for its end.

Every announced start should get exactly one stop. A new request should always silence the earlier sound. A recitation that cannot sound should log an error and announce no start. Disabling the engine should stop the recitation, and an application pause should not end it.

The state of a recitation lives in two places: IsPoemAudioPlaying together with its two events, and the AudioSource that makes the sound. Listeners only learn about the first. It is kept right for the plain course of play, run out or press stop, but there are several ways in which the source does one thing and the flag says another. I treat them as one problem, because the rule they break is the same: a PoemStartedEvent opens a recitation and exactly one PoemStoppedEvent closes it.

The clearest case is a restart. PlayCurrentLevelPoemAudio calls audioSource.Stop() directly, puts the clip in, plays it, sets the flag to true and raises PoemStartedEvent. The flag may well be true already at that point, and nobody is told that the earlier recitation is over. The comment on PoemStoppedEvent promises the event when a recitation is replaced by another sound, so the code falls short of its own description. The menu's audio button calls this method directly, so a second call during a recitation is an ordinary thing to expect.

In numbers: a listener counts starts and stops, and the method is called twice in a row with a valid clip. Under the present lines the counts are 2 starts and 0 stops, and when the second recitation runs out they stand at 2 and 1 for good. With the new lines the second call goes through Stop() first, so the counts are 2 and 1 right after it and 2 and 2 at the end. A listener that switches a label on each event would probably survive the old behaviour, but one that pairs the events, for instance to duck and restore music, would not.

The second case is a poem without a clip. The method logs its error and returns before it touches the source. If poem A is being recited and the current level has moved on to poem B, which has no recording, A simply carries on and IsPoemAudioPlaying stays true. The comment says that nothing plays without a clip, and here the wrong poem plays. I therefore stop the earlier sound as soon as the clip has been looked up, before the null check. For this input the result changes from a running A with no event to silence, one PoemStoppedEvent and a false flag, with the same error text as now.

I place that Stop() after the poem id, the language and the clip are fetched, not at the top of the method. If one of those lookups throws, the running sound is left as it was, which is also what happens today. The call silences any sound on the source, including the one for a completed level. With a clip present that sound is already cut off by the direct audioSource.Stop(), so only the call without a clip behaves differently there.

The third case is a source that refuses to play. Unity does not start a disabled AudioSource or one on an inactive object; Play() has no effect beyond a warning. The present lines nevertheless set the flag and raise PoemStartedEvent straight after the call. Asking isPlaying right after Play() settles this with a property that Update relies on already. I prefer it to testing whether the source is enabled, because it asks for the outcome and not for one of its possible causes. When the answer is false I stop the source, so that nothing can sound later unannounced, log an error with the poem and the language, and return without a start.

One assumption behind that check still has to be confirmed in the player: a clip whose data is loaded only on demand should report isPlaying as true immediately after Play(). I expect it does, since the source counts as playing while it waits for its data, but it is worth trying with such an import setting.

The fourth case is the component being switched off during a recitation. Update is the only place that notices a natural end, and a disabled component gets no Update. The flag then stays true for as long as the component is off, even though the sound has run out or was cut with its object. OnDisable closes this gap by calling Stop() when a recitation is open. The condition matters: without it, disabling the component alone would also cut off a level-complete sound, which has no state to keep straight.

The alternative would be to let the sound go on and catch up in OnEnable, but then the flag would be wrong for the whole time in between, and a component that is never enabled again would never report the stop. OnDisable also runs when the scene is torn down, so listeners may now get a last PoemStoppedEvent at that moment. That is probably harmless for them, but the ones that touch other scene objects should be checked.

The fifth case goes the other way: a stop that is announced too early. Unity runs one extra frame after OnApplicationPause, and the source may already be silent in it. Update then sees isPlaying as false and declares the recitation finished, although it continues when the player comes back. I remember the pause in applicationPaused and let Update skip the question while it is set. I do not use the focus callback, because an application that runs in the background loses focus while its sound goes on, and a real end would then be reported late.

After the resume Update asks the source again, so a recitation that really is over is closed then. Whether every device has the source playing again by the first frame after the resume needs a try on hardware; I would not add a waiting period on suspicion.

Update and Stop() both carry the same pair of lines that lower the flag and raise the event. With the rule of exactly one stop per start, I want that step in a single place, so both now go through EndRecitation, which does nothing when no recitation is open. It lowers the flag before the event, as both places do now, so a listener that reads IsPoemAudioPlaying sees false. One thing to know is that a restart now raises PoemStoppedEvent before the new clip is set, so a listener that starts a recitation from within that event would be overridden by the outer call.

A test should pin down the counts and the flag for each case: two calls in a row give 2 starts and 1 stop with the flag true; a call without a clip during a recitation gives one more stop, no further start and a false flag; a call on a disabled source raises no start; disabling the component during a recitation gives one stop, and enabling it again gives no second one. For the pause, an Update with a silent source after OnApplicationPause(true) must raise nothing, and the same Update after OnApplicationPause(false) must raise the stop once.

@@ -22,13 +22,20 @@
 	public UnityEvent PoemStartedEvent = new UnityEvent();
 
 	/// <summary>
-	/// Raised when a recitation is stopped, replaced by another sound, or comes to its end.
+	/// Raised once for every PoemStartedEvent: when the recitation is stopped, replaced by another
+	/// sound or a new recitation, comes to its end, or is cut off because this component is
+	/// disabled.
 	/// </summary>
 	public UnityEvent PoemStoppedEvent = new UnityEvent();
 
+	/// <summary>
+	/// True from PoemStartedEvent until PoemStoppedEvent, also while the application is paused in
+	/// the middle of a recitation.
+	/// </summary>
 	public bool IsPoemAudioPlaying { get; private set; }
 
 	private AudioSource audioSource;
+	private bool applicationPaused;
 
 	public AudioEngine()
 	{
@@ -46,33 +53,63 @@
 	}
 
 	/// <summary>
-	/// The end of a recitation is seen here, in the first frame its source no longer plays.
+	/// The end of a recitation is seen here, in the first frame its source no longer plays. While
+	/// the application is paused a silent source does not mean the end, so it is not asked.
 	/// </summary>
 	void Update()
 	{
-		if (IsPoemAudioPlaying && !audioSource.isPlaying) {
-			IsPoemAudioPlaying = false;
-			PoemStoppedEvent.Invoke();
+		if (!applicationPaused && !audioSource.isPlaying) {
+			EndRecitation();
+		}
+	}
+
+	/// <summary>
+	/// Unity still runs one frame after this call, in which the source may already be silent.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		applicationPaused = paused;
+	}
+
+	/// <summary>
+	/// A disabled component gets no Update and would never see the end, so an open recitation is
+	/// stopped here. The level-complete sound is not touched.
+	/// </summary>
+	void OnDisable()
+	{
+		if (IsPoemAudioPlaying) {
+			Stop();
 		}
 	}
 
 	/// <summary>
 	/// Starts the recitation of the current level's poem in the current language from the
-	/// beginning. Without a clip for it nothing plays and no event is raised.
+	/// beginning. Whatever plays at that moment is stopped first, as by Stop, even when there is
+	/// no clip for the poem. Without a clip, or when the source does not take up playing, nothing
+	/// plays and PoemStartedEvent is not raised.
 	/// </summary>
 	public void PlayCurrentLevelPoemAudio()
 	{
 		string poemID = AppProgress.Instance.currentLevelProgress.poemSupplier.poemID;
 		Language language = GameManagerZaldetor.Instance.GetComponent<LanguageManager>().currentLanguage;
 		AudioClip clip = FindClip(ClipsFor(language), poemID);
+
+		// The earlier sound goes in any case: when this poem has no clip, the recitation of
+		// another one must not run on in its place.
+		Stop();
 		if (clip == null) {
 			Debug.LogError("No recitation for " + poemID + " (" + language + ")");
 			return;
 		}
 
-		audioSource.Stop();
 		audioSource.clip = clip;
 		audioSource.Play();
+		if (!audioSource.isPlaying) {
+			// A disabled source, or one on an inactive object, does not take up playing.
+			audioSource.Stop();
+			Debug.LogError("Recitation of " + poemID + " (" + language + ") did not start");
+			return;
+		}
 		IsPoemAudioPlaying = true;
 		PoemStartedEvent.Invoke();
 	}
@@ -93,10 +130,20 @@
 	public void Stop()
 	{
 		audioSource.Stop();
-		if (IsPoemAudioPlaying) {
-			IsPoemAudioPlaying = false;
-			PoemStoppedEvent.Invoke();
+		EndRecitation();
+	}
+
+	/// <summary>
+	/// Closes the open recitation, whichever way it fell silent; without one nothing is raised.
+	/// The flag is lowered before the event, so that listeners read the new state.
+	/// </summary>
+	private void EndRecitation()
+	{
+		if (!IsPoemAudioPlaying) {
+			return;
 		}
+		IsPoemAudioPlaying = false;
+		PoemStoppedEvent.Invoke();
 	}
 
 	private AudioClip[] ClipsFor(Language language)
